The voucher tests check the allocator and the parser separately. Allocation is compared to fixed strings, and parsing is only fed hand-typed messy input. Nothing shows that a number the station actually issues parses back unchanged. That includes the highest sequence and the number issued after epoch recovery. The canonical spelling itself is also never parsed. A mismatch here would leave receipts the system cannot read back.

One fact and one theory cover station voucher numbers today. The allocation fact builds a `StationVoucherSequenceState(1, 2, 3, 1, 99_999, 0)` and compares the issued numbers to literal strings such as "BR1-S2E3-00001" and, after `AdvanceEpochForRecovery`, "BR1-S2E4-00001". The parse theory feeds `VoucherNumbering.TryParseStationVoucher` three inputs. One is a deliberately messy " br01-s٢e3-000005 ", and the other two are refused. The allocator and the parser never meet. The canonical form "BR1-S2E3-00005" only appears as an expected output, never as an input. The parser could stop accepting exactly what the allocator writes, for example at the five-digit ceiling or in a new epoch, and the suite would still pass.

I want two things. First, the parse theory should state directly that the canonical spelling and a plain lower-case spelling both parse and normalise to "BR1-S2E3-00005". The summary already says parsing ignores case and normalises to that value, so these rows only pin what it promises. Second, a new fact should allocate real numbers and feed each one back through the parser. The numbers are the first one, the last one the range allows and the first one after recovery. For each, it asserts that parsing succeeds and that `NormalizedVoucherNumber` equals the issued string. I prefer a round trip over adding more literal rows, because it ties the two sides together. If either format drifts, the test fails without anyone updating a table.

The edge that matters most is the top of the range. The allocation fact's comment says 99_999 is the last sequence that can be issued. So a state with `LastIssuedSequence = 99_998` should hand out "BR1-S2E3-99999", the widest number the five-digit field holds. I assert that value explicitly alongside the round trip, so the test also documents the ceiling. For recovery I start from `LastIssuedSequence = 99_999`, the same exhausted state the existing fact uses. `AdvanceEpochForRecovery().AllocateNext().CanonicalVoucherNumber` then gives "BR1-S2E4-00001", which the existing fact already expects. Here it additionally has to parse back to itself. I pass the number as the message to `Assert.True`, so a failure names the voucher that broke.

For concrete values: under the present theory, "BR1-S2E3-00005" is never parsed at all. Under the new rows it is expected to return true with normalised "BR1-S2E3-00005", and so is "br1-s2e3-00005". In the new fact, "BR1-S2E3-00001", "BR1-S2E3-99999" and "BR1-S2E4-00001" must each parse, and each normalised form must equal its input exactly.

Nothing else has to change. I copy the states with with-expressions from the same starting state, matching how the allocation fact builds its exhausted state. No existing assertion is loosened. The parse theory's summary gains a sentence about the canonical and lower-case rows so that it still describes every row.

@@ -251,16 +251,37 @@
 
     /// <summary>
     /// Parsing trims, ignores case, accepts Arabic-Indic digits and surplus leading zeros, and
-    /// normalises to BR1-S2E3-00005. A four-digit sequence and branch 0 are refused.
+    /// normalises to BR1-S2E3-00005. The canonical spelling and its lower-case form parse to that
+    /// same value. A four-digit sequence and branch 0 are refused.
     /// </summary>
     [Theory]
     [InlineData(" br01-s٢e3-000005 ", true, "BR1-S2E3-00005")]
+    [InlineData("BR1-S2E3-00005", true, "BR1-S2E3-00005")]
+    [InlineData("br1-s2e3-00005", true, "BR1-S2E3-00005")]
     [InlineData("BR1-S2E3-0005", false, null)]
     [InlineData("BR0-S2E3-00005", false, null)]
     public void VoucherNumbersParseCaseAndNumeralInsensitively(string raw, bool ok, string? normalized)
     {
         Assert.Equal(ok, VoucherNumbering.TryParseStationVoucher(raw, out var voucher));
         Assert.Equal(normalized, ok ? voucher.NormalizedVoucherNumber : null);
+    }
+
+    [Fact]
+    public void AllocatedVoucherNumbersParseBackToTheSameNormalizedForm()
+    {
+        // The first number, the last one the range allows and the first one after epoch recovery
+        // must each parse and normalise to exactly the string that was issued.
+        var state = new StationVoucherSequenceState(1, 2, 3, 1, 99_999, 0);
+        var (first, _) = state.AllocateNext();
+        var (last, _) = (state with { LastIssuedSequence = 99_998 }).AllocateNext();
+        var recovered = (state with { LastIssuedSequence = 99_999 }).AdvanceEpochForRecovery().AllocateNext().CanonicalVoucherNumber;
+        Assert.Equal(("BR1-S2E3-99999", "BR1-S2E4-00001"), (last, recovered));
+
+        foreach (var number in new[] { first, last, recovered })
+        {
+            Assert.True(VoucherNumbering.TryParseStationVoucher(number, out var voucher), number);
+            Assert.Equal(number, voucher.NormalizedVoucherNumber);
+        }
     }
 
     /// <summary>
